Placing a window at an offset larger than the chosen monitor's working area puts it where the user cannot see or grab it, for example when the offset comes from a bigger resolution. Such offsets should be pulled back so part of the window stays reachable; offsets that fit must be unaffected.

The positioning code takes the WorkingArea of the selected screen and sets window.Left to screen.Left + left and window.Top to screen.Top + top. The only condition right around those assignments is that the screen index is below the number of screens; nothing compares the offsets with the size of the area. An offset chosen on a large monitor and applied on a smaller one therefore lands past the right or bottom edge, and the window is either lost or sitting on a neighbouring monitor that was not asked for.

I cap each offset at the working area's width or height minus a fixed margin of 100, so the top-left corner of the window always has that much room inside the area. Keeping the whole window inside would need its width and height, and the assignments here rely only on Left and Top, so I do not want to assume more of IWindowBase. Ignoring an oversized offset altogether would be simpler, but the window would then stay wherever it was, possibly on the wrong monitor. Limiting it keeps the requested screen and as much of the requested position as possible.

Take a working area that starts at 0,0 and measures 1920 by 1040. With left 2500 and top 200, the present lines give Left 2500 and Top 200, which is off that screen; the new lines give Left 1820 and Top 200. With left 300 and top 200 both give 300 and 200. Callers do see one difference for offsets that are technically inside: a left of 1900 becomes 1820, because only a 20-wide strip would remain. The limit is itself held at zero or more, so an area smaller than the margin cannot push the window to the left of or above its origin.

The working area and the window coordinates are already added together without any scaling, and I keep that convention; on a scaled display the limit is probably less exact, which is a separate matter. A test should read the real working area from Screen and check an offset well past each edge, one exactly at the limit, and one comfortably inside that comes through unchanged. The descriptive comment about placing at a given offset also needs to mention the limit. Construction of WindowDecoration without arguments keeps working, since I only add a private constant.

@@ -2,7 +2,8 @@
  * Places windows on a chosen monitor and sets their state, using Windows Forms screen data to turn
  * positions relative to a screen's working area into desktop coordinates. ScreenIndexChanging
  * shifts a window's current position by the target working-area origin, PostionChanging puts it at
- * a given offset inside that area, and WindowStateChanging only forwards the state. Null windows
+ * a given offset inside that area, pulled back when it would leave the window out of reach, and
+ * WindowStateChanging only forwards the state. Null windows
  * are ignored and exceptions are caught and dropped.
  */
 using System.Windows.Interop;
@@ -15,6 +16,11 @@
 {
     public sealed class WindowDecoration : IWindowDecoration
     {
+        /// <summary>
+        /// 窗口在工作区内至少保留的可见范围
+        /// </summary>
+        private const double VisibleMargin = 100;
+
         /// <summary>
         /// 屏幕切换
         /// </summary>
@@ -63,8 +69,13 @@
                 if (len > screenIndex)
                 {
                     Rectangle screen = System.Windows.Forms.Screen.AllScreens[screenIndex].WorkingArea;
-                    window.Left = screen.Left + left;
-                    window.Top = screen.Top + top;
+                    // Offsets past the right or bottom edge are pulled back so that the window's
+                    // top-left corner keeps VisibleMargin of room inside the working area. The
+                    // limit never drops below 0, even for an area smaller than the margin.
+                    double maxLeft = Math.Max(0, screen.Width - VisibleMargin);
+                    double maxTop = Math.Max(0, screen.Height - VisibleMargin);
+                    window.Left = screen.Left + Math.Min(left, maxLeft);
+                    window.Top = screen.Top + Math.Min(top, maxTop);
                 }
             }
             catch (Exception ex)
